When a test object report form is added by title, only "Short Form" and "Long Form" start with Device Settings entries chosen by this class; any other title leaves the user to tick everything by hand. There is no ready choice between those two. Please make "Medium Form" a recognised title as well, starting with Device, Nominal Value and Substation/Bay switched on, and without overload detection, residual factors or debounce filters. Titles stay exact and case-sensitive. Short, long and untitled forms must start as they do today, and the medium and long selections should not be able to drift apart.

The titled AddNewReportForm creates a form, puts it in ReportForms and then switches on the title. Two titles lead to an initializer, "Short Form" and "Long Form", and everything else reaches the default branch, which does nothing. A form called "Medium Form" is therefore accepted today, but it starts with no flags set by this class. Nothing fails; the user simply gets an unprepared form.

The long preset is easy to read: Device, Nominal_Value, Substation_Bay, Overload_Detection, Residual_Voltage_Current_Factors and Debounce_Deglitch_Filters all become true. The short one goes through InitializeShortReportForm and is probably a much smaller selection, which I should confirm so that medium really sits between the two. For the middle step I take the first three of the long set. They say which device it is, what its nominal values are and where it sits, while the remaining three are detail that a reader of a mid-sized report can usually do without.

The title switch is the right place for this, because it is already where a title becomes a preset. I could let the caller pass a preset separately from the title, but that would be a second way of choosing the same thing, and whatever calls this protected method today would have to learn about it. One more case keeps the mechanism as it is and needs no new argument.

The six assignments are currently written out twice, once in InitializeReportForm and once in InitializeLongReportForm, and the summary on the long one warns that a change has to be made in both places. A medium preset written the same way would repeat half of that list a third time. So I put the three medium entries in SetMediumDeviceSettings and let SetLongDeviceSettings call it before setting the other three. Long then contains medium by construction, and the default form and the long form share one definition.

An obvious shortcut is to have InitializeReportForm call InitializeLongReportForm directly. I avoid that because both are overrides, and a derived class that changes only the long preset would then silently change the untitled form too. Private static helpers give the sharing without that coupling. InitializeMediumReportForm itself is protected virtual and takes a ReportDefenitionData, so it can be specialised in the same way as the long initializer next to it.

Taking "Medium Form" as input, the present switch goes to default, and none of the six flags is set by this class. With the new case, Device, Nominal_Value and Substation_Bay are set to true, and Overload_Detection, Residual_Voltage_Current_Factors and Debounce_Deglitch_Filters are left as the form's constructor made them. Taking "Long Form", the same six flags end up true before and after, and they are even assigned in the same order, because the medium three are exactly the first three of the existing sequence.

Matching stays exact. "medium form" in lower case still falls through to default, just as "short form" does, and the comment above the switch has to name the new title so that it stays true. Relaxing the comparison would change what existing titles produce, and that is a different request. The one visible difference for existing use is that somebody who already adds a form under the precise title "Medium Form" now gets three entries switched on where this class set none before.

The type requirement does not change either. InitializeReportForm casts with "as", and a foreign form type gives null, so the first assignment throws NullReferenceException. That assignment now happens inside the helper, but the exception and the moment are the same, since nothing is set beforehand. I adjust the comment there to say where the throw comes from. The medium initializer uses the same cast and fails the same way, and the titled method always hands it a form of the right type.

Elsewhere in the program, the settings package and the XRio report construct this class with ReportAndSettingTypes.TestObject, and the package also clones it, asks for its XML and loads it. None of that depends on the initializers' signatures, and I add no new flag that would need storing: the medium preset only sets entries that the long preset already sets. What remains to be checked is where titles come from. If the base class or a dialog offers a fixed list of them, "Medium Form" has to be offered there before a user can pick it.

A test should go through a small derived class that exposes the titled method. It should add "Medium Form" and check that the three flags are true and the other three equal those of a form constructed directly with the same title. It should also pin all six flags for "Long Form" and for the untitled form, since both now run through the shared helpers, and check that "medium form" still gets no preset.

@@ -6,7 +6,8 @@
  * TestObjectReportSettings element whose first child is handled by the base class, so both must
  * change together. AddNewReportForm and the Initialize methods create
  * DorvaVioTestObjectReportDefenitionData forms and switch on Device Settings entries, and those
- * Initialize methods require that exact form type.
+ * Initialize methods require that exact form type. The form titles "Short Form", "Medium Form"
+ * and "Long Form" each select a preset.
  */
 using System.Windows.Forms;
 using System;
@@ -352,11 +353,30 @@
         protected override void InitializeReportForm(ReportDefenitionData reportForm)
         {
             // reportForm must be a DorvaVioTestObjectReportDefenitionData. With any other type,
-            // "as" yields null and the first assignment throws NullReferenceException.
+            // "as" yields null and the first assignment made by the helper throws
+            // NullReferenceException.
             DorvaVioTestObjectReportDefenitionData tor = reportForm as DorvaVioTestObjectReportDefenitionData;
+            SetLongDeviceSettings(tor);
+        }
+
+        /// <summary>
+        /// The three entries of the medium preset: Device, Nominal Value and Substation/Bay. The
+        /// long preset starts from the same three, so an entry added here reaches both.
+        /// </summary>
+        private static void SetMediumDeviceSettings(DorvaVioTestObjectReportDefenitionData tor)
+        {
             tor.Test_Object___General_Data.Device_Settings.Device = true;
             tor.Test_Object___General_Data.Device_Settings.Nominal_Value = true;
             tor.Test_Object___General_Data.Device_Settings.Substation_Bay = true;
+        }
+
+        /// <summary>
+        /// The medium entries plus Overload Detection, the residual factors and the debounce
+        /// filters. Used for untitled forms and for "Long Form".
+        /// </summary>
+        private static void SetLongDeviceSettings(DorvaVioTestObjectReportDefenitionData tor)
+        {
+            SetMediumDeviceSettings(tor);
             tor.Test_Object___General_Data.Device_Settings.Overload_Detection = true;
             tor.Test_Object___General_Data.Device_Settings.Residual_Voltage_Current_Factors = true;
             tor.Test_Object___General_Data.Device_Settings.Debounce_Deglitch_Filters = true;
@@ -371,12 +391,14 @@
             DorvaVioTestObjectReportDefenitionData rd = new DorvaVioTestObjectReportDefenitionData(title);
             ReportForms.Add(rd);
 
-            // Titles are compared exactly and with case: "Short Form" and "Long Form" get presets,
+            // Titles are compared exactly and with case: "Short Form", "Medium Form" and
+            // "Long Form" get presets,
             // while a title such as "short form" or any other title keeps the form with no flags
             // set by this class.
             switch (title)
             {
                 case "Short Form": InitializeShortReportForm(rd); break;
+                case "Medium Form": InitializeMediumReportForm(rd); break;
                 case "Long Form": InitializeLongReportForm(rd); break;
                 default: break;
             }
@@ -393,18 +415,23 @@
         }
 
         /// <summary>
-        /// Sets the same six flags as InitializeReportForm, so a change to the default set needs to
-        /// be made in both places to keep new forms and "Long Form" forms alike.
+        /// Switches on Device, Nominal Value and Substation/Bay, and leaves the other Device
+        /// Settings entries as the form was created.
+        /// </summary>
+        protected virtual void InitializeMediumReportForm(ReportDefenitionData reportForm)
+        {
+            DorvaVioTestObjectReportDefenitionData tor = reportForm as DorvaVioTestObjectReportDefenitionData;
+            SetMediumDeviceSettings(tor);
+        }
+
+        /// <summary>
+        /// Sets the same six flags as InitializeReportForm. Both take them from
+        /// SetLongDeviceSettings, which keeps new forms and "Long Form" forms alike.
         /// </summary>
         protected override void InitializeLongReportForm(ReportDefenitionData reportForm)
         {
             DorvaVioTestObjectReportDefenitionData tor = reportForm as DorvaVioTestObjectReportDefenitionData;
-            tor.Test_Object___General_Data.Device_Settings.Device = true;
-            tor.Test_Object___General_Data.Device_Settings.Nominal_Value = true;
-            tor.Test_Object___General_Data.Device_Settings.Substation_Bay = true;
-            tor.Test_Object___General_Data.Device_Settings.Overload_Detection = true;
-            tor.Test_Object___General_Data.Device_Settings.Residual_Voltage_Current_Factors = true;
-            tor.Test_Object___General_Data.Device_Settings.Debounce_Deglitch_Filters = true;
+            SetLongDeviceSettings(tor);
         }
         #endregion
     }
